CpExchangeItemClient gives the screen that owns it no way to ask whether an exchange is still awaiting its reply, or which exchange it last asked for. An error arrives as null, so the exchange id is lost there too. The client does not know this itself either: it sends the stored request again on every Connected state, even after the reply has come. Let the owner read both facts at any time, including while listeners are being notified, and resend after a reconnect only while a reply is still awaited. Existing calls and listener notifications should otherwise work as they do now.

The client keeps the last request in request_param_ so that a Connected state can send it again. That is the right recovery when the connection drops between sending and receiving, but the Connected case has no condition on it. Nothing records that the reply has already come, so the stored request counts as unfinished for as long as the client remains a resolver. According to the header comment, only Destruct removes the resolver, so a reply does not end that period.

For an item exchange this matters more than for a plain read. Suppose DoRequest( 7 ) is answered and the connection later drops and returns before the owner calls Destruct. Under the present lines the Connected case sends the request for exchange 7 again, with the same command key. The server probably recognises a repeated key, but that still has to be checked, and the client should not lean on it. Even if the server does, a second reply would notify the listeners about an exchange they have already dealt with.

The owner has the same blind spot. A screen that wants to hold its exchange button until the answer arrives must keep its own flag, and when the reply carries a nonzero ErrorCode the listeners receive null, which says nothing about which exchange failed. One piece of state serves both needs: a flag for the outstanding reply, next to the id passed to the latest DoRequest. I expose them as the read-only properties IsWaitingExchangeResponse and RequestedItemExchangeId, so ICpExchangeItemListener keeps its signature and its implementers need no change.

I considered reading VenusClient.IsDetectConnectError instead, since it goes on in DoRequest and off on a reply. It belongs to the network client, though, and other request classes probably switch it as well, so it cannot say whether this particular exchange is outstanding. Clearing request_param_ on a reply would stop the resend too, but the owner would then have nothing to read during an error notification. Removing the resolver on a reply would alter registration while the network client may be walking its resolvers, which is a risk I do not need to take.

Order matters in DoRequest. The flag and the id are set after the first use of VenusClient, so if that is null and the access throws, the client does not claim to be waiting. They are set before AddResolver and Request, so a state change or a reply delivered from inside either call already finds the right values. In OnResponse the flag goes off before the ErrorCode check, and therefore before listeners hear about an error. A listener that starts another exchange from its callback then leaves the flag on, as it should.

With the new lines, DoRequest( 7 ) followed by a Connected state before any reply still resends the request for 7 with its original key. After a reply, error or not, a Connected state sends nothing, IsWaitingExchangeResponse is false and RequestedItemExchangeId is still 7, so a listener handed null can ask the client which exchange failed. Before the first DoRequest the properties give false and 0. Destruct ends the wait outside its null check, so the flag is cleared even when VenusClient is gone, and it leaves the id alone.

One limit remains. If DoRequest runs again while an earlier reply is outstanding, the first matching reply ends the wait for both, because OnResponse matches on the command id alone. IsDetectConnectError already goes off at that same moment, so the two stay in step, and I state the limit in the property comment instead of building a queue.

A test should pin a resend while waiting, no resend after a success and after an error reply, the id being readable during a null notification, a new DoRequest made from a listener keeping the flag on, and Destruct clearing it with and without a VenusClient. The header comment describes the resend as unconditional, so it has to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Sends an item-exchange request and reports the reply to all registered listeners rather than to
  * a callback. DoRequest turns on IsDetectConnectError, registers as a resolver and sends without
- * checking IsReady; a Connected state sends the stored request again. A reply turns the flag off
- * and reaches listeners as null on a nonzero ErrorCode. Destruct turns the flag off and removes
- * the resolver.
+ * checking IsReady; a Connected state sends the stored request again only while its reply is
+ * awaited. A reply turns the flag off, ends the wait and reaches listeners as null on a nonzero
+ * ErrorCode. Destruct turns the flag off, ends the wait and removes the resolver. The owner can
+ * read the wait and the last requested exchange id through properties.
  */
 using SELLEVIK.Chopin.Network;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 
 		List<ICpExchangeItemListener> listener_list_ = new List<ICpExchangeItemListener>();
 
+		bool is_waiting_exchange_response_ = false;
+		int requested_item_exchange_id_ = 0;
+
+		/// <summary>
+		/// True from DoRequest until a matching reply arrives or Destruct runs. It is already false
+		/// when listeners are notified. If DoRequest is called again before the reply, the first
+		/// reply ends the wait.
+		/// </summary>
+		public bool IsWaitingExchangeResponse
+		{
+			get { return is_waiting_exchange_response_; }
+		}
+
+		/// <summary>
+		/// The id given to the latest DoRequest, or 0 before the first one. It is kept after the
+		/// reply, so a listener that receives null can tell which exchange failed.
+		/// </summary>
+		public int RequestedItemExchangeId
+		{
+			get { return requested_item_exchange_id_; }
+		}
+
         public CpExchangeItemClient() : base()
         {}
 
@@ -33,6 +56,9 @@
 
 			// Stays on until a matching reply arrives or Destruct runs.
 			this.VenusClient.IsDetectConnectError = true;
+			// Set before AddResolver and Request, so that either may call back at once.
+			requested_item_exchange_id_ = item_exchange_id;
+			is_waiting_exchange_response_ = true;
 			this.VenusClient.AddResolver(this);		
 
 			this.VenusClient.Request<ExchangeItemResponse>( ExchangeItemRequest.CommandID , request_param_ );
@@ -40,6 +66,8 @@
 
 		public void Destruct()
 		{
+			is_waiting_exchange_response_ = false;
+
 			// The null check lets Destruct run when no VenusClient is available.
 			if( this.VenusClient != null)
 			{
@@ -73,8 +101,12 @@
 			case CpWebApiPeerState.Connecting:
 				break;
 			case CpWebApiPeerState.Connected:
-	            // Resends request_param_ with its original command key.
-	            this.VenusClient.Request<ExchangeItemResponse>( ExchangeItemRequest.CommandID , request_param_ );
+	            // An exchange that already has its reply is not sent again.
+	            if( is_waiting_exchange_response_ )
+	            {
+	                // Resends request_param_ with its original command key.
+	                this.VenusClient.Request<ExchangeItemResponse>( ExchangeItemRequest.CommandID , request_param_ );
+	            }
 				break;
 			case CpWebApiPeerState.Disconnecting:
 				break;
@@ -92,6 +124,9 @@
 			if( ExchangeItemRequest.CommandID == command.Id )
 			{
 				this.VenusClient.IsDetectConnectError = false;
+
+				// Cleared before listeners run, because a listener may call DoRequest again.
+				is_waiting_exchange_response_ = false;
 
 				// An error reply still notifies listeners, with null, and returns true.
 				if( 0 != command.ErrorCode)
